In Goods2, the price properties, the barcode region and SpecPrice are each written as a private field plus a property that only reads and writes that field. That is sixteen near-identical blocks, and SpecPrice even lists its setter first. These members should read as the plain stored values they are. The public names, types and behaviour must stay exactly as they are. The notes that today sit on private fields should document the public members, so that anyone using IGoods2, IGoods or IGoodsBarcode actually sees them.

Goods2 holds data and nothing else. Every member in it is a private field with a public property over it, and the accessors are always `get { return x; }` and `set { x = value; }`. Nothing validates a value, nothing converts one, nothing raises a notification, and no member reads another member's field. This is the pre-C# 3 way of writing a stored property. It costs six lines per member, and it puts a name on the private field that the reader has to match by eye against the property name.

The cost is highest in two stretches. The first is the price run, from UnitPrice through MaiPrice: ten decimal properties, sixty lines, and all the blocks look the same. The second is the barcode region: Barcode, ColorId, ColorName, GoodsLong and GoodsSize. This region is what makes Goods2 more than Goods, yet it reads as thirty lines of accessors. The boilerplate also hides small things. For example, `private string  colorName;` has a double space, and you only notice it once you are reading field declarations instead of the class's shape.

The idiom also puts the documentation on the wrong member. The notes on the prices, on BuPrice through MaiPrice, on Barcode, on ColorId and ColorName, on GoodsLong and GoodsSize, and on SpecPrice are all XML doc comments. They sit above `private decimal unitPrice;`, `private string barcode;`, `private bool _SpecPrice;` and so on. An XML doc comment documents the member directly below it, so these notes describe private fields that no caller can reach. The public properties, the members that implement IGoods2, IGoods and IGoodsBarcode, have no documentation at all. A caller hovering over goods.BuPrice or goods.GoodsLong sees nothing.

SpecPrice is the odd one. Its block lists `set` before `get`, and its doc comment spends a sentence saying that this order has no effect. That sentence exists only because of how the accessors are written out.

The fix is to turn these sixteen members into auto-implemented properties, each written as `public T Name { get; set; }`. Every doc comment moves onto the property it was really about. The compiler generates one hidden backing field per property. The class header says "each name has only one backing field, so a value set through one interface view is the value read through any other view", and that stays true word for word. Implicit interface implementation works the same way too, since an auto-property is still a public property with a public getter and setter.

I considered other options. Public fields would be shorter still, but they cannot implement interface properties, so IGoods2, IGoods and IGoodsBarcode would stop compiling. Expression-bodied accessors would still need the private fields and a much newer compiler, and they would fix neither the noise nor the documentation. Auto-properties are the idiom made for exactly this case.

I am limiting the scope to the price run, the barcode region and SpecPrice rather than the whole class. These are complete groups: each doc comment covers a set of properties, and after the change each set reads in one style. The barcode region becomes five lines that match the list in the class header. The descriptive goods properties, from GoodsId through HelpRemember, and ObjectState can follow the same pattern separately. That keeps this change short enough to review by eye against the interfaces.

The doc comments themselves change in only one place. "Prices are independent decimals with 0m as the unset value" stays true, because an auto-property of type decimal starts at default(decimal), which is 0m. The BuPrice note about mirroring Goods and CustomerGoodsPrice is about names, and the names do not change. The notes on Barcode, on ColorId and ColorName, and on GoodsLong and GoodsSize describe string values with no lookup or checking, and that remains so. The SpecPrice note is the exception. Its second sentence, about listing the setter before the getter, would describe code that no longer exists, so I drop it. The first sentence, saying SpecPrice is a plain flag like the one in Goods, stays.

Callers see no difference. GoodsBusiness sets Barcode, ColorId, GoodsLong, ColorName and BalancePrice. It reads GoodsSize, DpPrice2, DpPrice3 and BuPrice into stored-procedure parameters, and it reads RetailPrice to compute BalancePrice. These are all plain property accesses by name on a Goods2 variable, and they compile and behave the same. Take the line that computes BalancePrice from RetailPrice and a market-place discount. With RetailPrice set to 100m and a discount of 0.8, BalancePrice is 80.0m before and after. Setting Barcode to "0123" and reading it back gives "0123" both ways. Reading DpPrice2 on a fresh `new Goods2()` gives 0m today and 0m afterwards, so the parameter gets the same value.

There are a few edge cases, and they concern what might reach past the public surface. The private fields disappear, and the compiler-generated fields have unspeakable names. Anything that reflects on a field called "unitPrice" or "barcode" would therefore break. I do not expect any such code, since the fields are private and the mapping code shown works through properties, but a search for those strings across the solution still has to be done. Binary serialization would be the other worry, because it records field names. The class carries no [Serializable] attribute, so BinaryFormatter cannot persist it in the first place. XmlSerializer and data binding work from public properties, which keep their names and types. No stored format depends on the old field names.

One more precondition needs checking: the project's compiler must accept C# 3 syntax. Auto-properties are purely a compiler feature and need nothing from the runtime, so even a .NET 2.0 target is fine as long as it is built with a C# 3 or later compiler. If the build is pinned to an older language version, that setting has to move first.

Debugging changes slightly. The watch window will show the properties but not the separate private fields, which is arguably clearer, because each value now appears once instead of twice.

For testing, a small round-trip test is enough. Assign a distinct value to each of the sixteen converted members through each interface that exposes it: a Goods2 cast to IGoodsBarcode for the barcode members, and to IGoods for the prices and SpecPrice. Then read the values back through Goods2 and through the other interfaces and check they are equal. A second case should pin the defaults on a fresh instance: every price 0m, SpecPrice false, and every barcode string null. That matches today's behaviour.

@@ -273,80 +273,30 @@
         /// Prices are independent decimals with 0m as the unset value. For example, UnitPrice 0 and
         /// RetailPrice 0 look the same whether they were set to zero or never loaded.
         /// </summary>
-        private decimal unitPrice;
-        public decimal UnitPrice
-        {
-            get { return unitPrice; }
-            set { unitPrice = value; }
-        }
-
-        private decimal retailPrice;
-        public decimal RetailPrice
-        {
-            get { return retailPrice; }
-            set { retailPrice = value; }
-        }
-
-        private decimal balancePrice;
-        public decimal BalancePrice
-        {
-            get { return balancePrice; }
-            set { balancePrice = value; }
-        }
-
-        private decimal wholeSalePrice;
-        public decimal WholeSalePrice
-        {
-            get { return wholeSalePrice; }
-            set { wholeSalePrice = value; }
-        }
-
-        private decimal dpPrice2;
-        public decimal DpPrice2
-        {
-            get { return dpPrice2; }
-            set { dpPrice2 = value; }
-        }
-
-        private decimal dpPrice3;
-        public decimal DpPrice3
-        {
-            get { return dpPrice3; }
-            set { dpPrice3 = value; }
-        }
+        public decimal UnitPrice { get; set; }
+
+        public decimal RetailPrice { get; set; }
+
+        public decimal BalancePrice { get; set; }
+
+        public decimal WholeSalePrice { get; set; }
+
+        public decimal DpPrice2 { get; set; }
+
+        public decimal DpPrice3 { get; set; }
 
         /// <summary>
         /// BuPrice, QiPrice, PuPrice and MaiPrice mirror the same-named members of Goods and
         /// CustomerGoodsPrice. Any transfer between those classes has to go by name, because
         /// nothing links them.
         /// </summary>
-        private decimal buPrice;
-        public decimal BuPrice
-        {
-            get { return buPrice; }
-            set { buPrice = value; }
-        }
-
-        private decimal qiPrice;
-        public decimal QiPrice
-        {
-            get { return qiPrice; }
-            set { qiPrice = value; }
-        }
-
-        private decimal puPrice;
-        public decimal PuPrice
-        {
-            get { return puPrice; }
-            set { puPrice = value; }
-        }
-
-        private decimal maiPrice;
-        public decimal MaiPrice
-        {
-            get { return maiPrice; }
-            set { maiPrice = value; }
-        }
+        public decimal BuPrice { get; set; }
+
+        public decimal QiPrice { get; set; }
+
+        public decimal PuPrice { get; set; }
+
+        public decimal MaiPrice { get; set; }
         #endregion
 
         #region barcode
@@ -354,60 +304,30 @@
         /// Barcode is text, so leading zeros are kept. For example, "0123" stays four characters
         /// rather than becoming 123.
         /// </summary>
-        private string barcode;
-        public string Barcode
-        {
-            get { return barcode; }
-            set { barcode = value; }
-        }
+        public string Barcode { get; set; }
 
         /// <summary>
         /// ColorId and ColorName are separate strings. Setting one does not look up or update the
         /// other, so the two can disagree.
         /// </summary>
-        private string colorId;
-        public string ColorId
-        {
-            get { return colorId; }
-            set { colorId = value; }
-        }
-
-        private string  colorName;
-        public string ColorName
-        {
-            get { return colorName; }
-            set { colorName = value; }
-        }
+        public string ColorId { get; set; }
+
+        public string ColorName { get; set; }
 
         /// <summary>
         /// GoodsLong and GoodsSize are strings with no check against SizeClass or any size list.
         /// </summary>
-        private string goodsLong;
-        public string GoodsLong
-        {
-            get { return goodsLong; }
-            set { goodsLong = value; }
-        }
-
-        private string goodsSize;
-        public string GoodsSize
-        {
-            get { return goodsSize; }
-            set { goodsSize = value; }
-        }
+        public string GoodsLong { get; set; }
+
+        public string GoodsSize { get; set; }
 
         #endregion
 
         /// <summary>
         /// SpecPrice sits outside the goods and barcode regions but is the same plain flag as in
-        /// Goods. Listing the setter before the getter has no effect.
-        /// </summary>
-        private bool _SpecPrice;
-        public bool SpecPrice
-        {
-            set { this._SpecPrice = value; }
-            get { return this._SpecPrice; }
-        }
+        /// Goods.
+        /// </summary>
+        public bool SpecPrice { get; set; }
         #endregion 
     }
 }
